Both activity URL methods, the one for what a user did and the one for the user's activity feed, always request the response in the single application-wide format. A screen or a diagnostic tool that needs one activity response in another format cannot ask for it without changing the setting for every request.

Let the caller of either method optionally choose the response format for that one URL. Calls that give no format, or a blank one, must produce the same URL as today, with the parameters in the same order. Document the option on both methods.

Both public methods finish their parameter dictionary the same way: page, then per_page, then format, and the format value is always GlobalConstants.ResponseFormatContentType. The signatures accept a user id, a page and a page size, so the caller controls everything about the listing except the shape of the answer. That is the gap. The only lever today is the global constant, and it probably serves other requests too, so it is the wrong thing to move for the sake of one activity call.

The least intrusive way to open this up is a trailing optional string parameter on GetUserDidUrl and GetHappenedToUserUrl. The methods already use optional parameters for page and perPage, so it matches how they are called now. Placed last, it leaves every existing positional or named argument meaning what it means today, and source that calls these methods compiles unchanged. The one caveat is binary: the compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt. Within one solution that happens anyway.

I want null as the default rather than the global value itself. A default argument must be a compile-time constant, and I would have to check that ResponseFormatContentType is declared as one. Even if it is, the compiler copies such a default into each call site, so the choice would be frozen where the call was compiled. With null meaning "no preference", the global value is looked up inside the method when the URL is built, just as it is now. An empty string gets the same treatment, because a format parameter with nothing in it is never a useful request, and a caller reading an unset preference could easily hand one over.

That fallback is a small rule, but it would have to exist twice, since the two methods carry identical copies of the closing lines. If one copy later learned something the other did not, the two feeds would answer the same argument differently. So I prefer to move the shared ending, page, per_page and format, into one private helper that both methods call. The user id and method name stay in the public methods, and the GET call to BuildRequestUrl.GetRequestUrl stays there too. Folding the whole of both methods into one builder would also be possible, but it would disturb the blank-id handling for no benefit to this feature.

Order deserves care. The dictionary goes to BuildRequestUrl.GetRequestUrl, which probably walks it to assemble the query and may well sign it. I keep the helper call exactly where the three additions stand now, after the user id, and the helper adds the keys in the same sequence. The key strings, including their {0} part, stay character for character, because the URL builder presumably depends on that form.

Take GetUserDidUrl with user "42", page 3 and no page size. Today the dictionary ends with page "3", per_page "50" and format set to the global value. Afterwards the helper receives a null format, replaces it with the same global value and adds the same three entries, so the input to the URL builder is identical. Now take the same call with the format "xml". Today that does not compile, because there is no parameter to receive it. Afterwards the last entry is format "xml", while page and per_page remain "3" and "50".

I do not intend to check the format against a list of accepted names. Nothing in these lines says which formats the service supports, and a guessed list would reject something valid sooner or later. This is consistent with page and perPage, which are also passed on as given. A value made only of spaces is not empty, so it goes through as it is. The caller who picks a format also takes on parsing that format, and the documentation should make clear that the value is what the service is asked for, not a conversion done here.

The comments need attention as well. The first method warns that Dictionary.Add throws on a duplicate key. Once part of the keys are added in a helper, somebody editing the public method could add format there again without noticing, and that would throw at run time. The warning should therefore say which keys the helper owns. The note about the invariant culture and the missing range check moves along with the lines it describes.

The blank-id path is unaffected. The methods still return an error message for a blank id before any parameters are built, so the format plays no part there and fail keeps its meaning. A caller passing both a blank id and a format sees the same failure as now.

Tests should compare, for each method, the URL without a format against the URL with null and with an empty string, and expect all three to be equal, provided the URL builder adds nothing that varies between calls, such as a timestamp. If it does, the comparison has to be limited to the request parameters. A further case for each method should pass "xml" with a non-default page and page size, and check that exactly one format parameter appears with that value and that the paging values are untouched. Covering both methods matters, since each must forward its own argument to the helper.

@@ -25,8 +25,12 @@
         /// <param name="userId">Id of the user whose activities you want to get.</param>
         /// <param name="page">Current page.</param>
         /// <param name="perPage">Number of items per page. 50 is the default.</param>
+        /// <param name="format">
+        /// Response format to ask the service for. When null or empty, the application-wide
+        /// format is used.
+        /// </param>
         /// <returns>Url to call.</returns>
-        public static string GetUserDidUrl(out bool fail, string userId, int page = 1, int perPage = itemsInPerPage)
+        public static string GetUserDidUrl(out bool fail, string userId, int page = 1, int perPage = itemsInPerPage, string format = null)
         {
             // On a blank id the method returns an error message instead of a URL, so callers must
             // check fail before using the result.
@@ -39,6 +43,7 @@
             fail = false;
 
             // Dictionary.Add throws on a duplicate key, so each parameter must be added only once.
+            // AddPagingAndFormat adds page, per_page and format; do not add them here as well.
             Dictionary<string, string> requestParameters = new Dictionary<string, string>();
             requestParameters.Add("api_method", userDidMethod);
             if (!string.IsNullOrEmpty(userId))
@@ -46,12 +51,7 @@
                 requestParameters.Add("user_id={0}", userId);
             }
 
-            // Formatted with the invariant culture so the digits and sign do not depend on the
-            // phone's regional settings. page and perPage are passed as given, with no range
-            // check.
-            requestParameters.Add("page={0}", page.ToString(CultureInfo.InvariantCulture));
-            requestParameters.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
-            requestParameters.Add("format={0}", GlobalConstants.ResponseFormatContentType);
+            AddPagingAndFormat(requestParameters, page, perPage, format);
 
             return BuildRequestUrl.GetRequestUrl(requestParameters, OAuthMessageType.Other, "GET");
         }
@@ -63,8 +63,12 @@
         /// <param name="userId">Id of the user whose activities you want to get.</param>
         /// <param name="page">Current page.</param>
         /// <param name="perPage">Number of items per page. 50 is the default.</param>
+        /// <param name="format">
+        /// Response format to ask the service for. When null or empty, the application-wide
+        /// format is used.
+        /// </param>
         /// <returns>Url to call.</returns>
-        public static string GetHappenedToUserUrl(out bool fail, string userId, int page = 1, int perPage = itemsInPerPage)
+        public static string GetHappenedToUserUrl(out bool fail, string userId, int page = 1, int perPage = itemsInPerPage, string format = null)
         {
             // On a blank id the method returns an error message instead of a URL, so callers must
             // check fail before using the result.
@@ -83,14 +87,34 @@
                 requestParameters.Add("user_id={0}", userId);
             }
 
+            AddPagingAndFormat(requestParameters, page, perPage, format);
+
+            return BuildRequestUrl.GetRequestUrl(requestParameters, OAuthMessageType.Other, "GET");
+        }
+
+        /// <summary>
+        /// Adds the parameters that end both activity requests: page, per_page and format.
+        /// </summary>
+        /// <param name="requestParameters">Parameters of the request being built.</param>
+        /// <param name="page">Current page.</param>
+        /// <param name="perPage">Number of items per page.</param>
+        /// <param name="format">Response format, or null or empty for the application-wide one.</param>
+        private static void AddPagingAndFormat(Dictionary<string, string> requestParameters, int page, int perPage, string format)
+        {
             // Formatted with the invariant culture so the digits and sign do not depend on the
             // phone's regional settings. page and perPage are passed as given, with no range
             // check.
             requestParameters.Add("page={0}", page.ToString(CultureInfo.InvariantCulture));
             requestParameters.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
-            requestParameters.Add("format={0}", GlobalConstants.ResponseFormatContentType);
 
-            return BuildRequestUrl.GetRequestUrl(requestParameters, OAuthMessageType.Other, "GET");
+            // A format chosen by the caller is passed as given; whether the service supports it
+            // is not checked.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = GlobalConstants.ResponseFormatContentType;
+            }
+
+            requestParameters.Add("format={0}", format);
         }
     }
 }
